When a user picks the custom range and types two dates, only the fact that the custom range was chosen is remembered. The next time the saved choice is loaded, the custom range comes back but the date boxes show unrelated days, so the user must type the period again or may overlook that it is wrong. The typed dates should be remembered under the same settings key and come back with the custom range. Listeners should hear once when loading changes the range. Loading alone should save nothing, and settings without usable dates should keep working as now.

The control remembers one thing, the name of the chosen calculator. OnSelectionChanged writes calculator.Name under SelectionSettingName when StringSettingsKey is set, and LoadFilterSelection looks that name up and moves the combo to it. For a calculator that derives its days from a base date, the name is enough. For the custom range it is not, because, as the comment in Calculate says, that range only names itself and its days are the ones typed in the date boxes.

OnCustomDatesChanged shows the gap most clearly. It checks _loading and whether the boxes are enabled, then raises the event, and nothing is stored. So the user gets back the label of the choice without its content, which is arguably worse than getting nothing back, because the screen looks as if it had restored the filter.

Take a user who chooses the custom range and types 5 March 2024 to 20 March 2024. Later the control opens with a first calculator that gives 1 to 30 April. Under the present lines LoadFilterSelection selects the custom range, ShowCalculatedDates enables the boxes and returns early, and they still hold 1 and 30 April. With the dates remembered, the same load puts 5 March and 20 March in the boxes, and the range handed out becomes 5 March up to but excluding 21 March.

The time recap grid sets StringSettingsKey from its own property, calls LoadFilterSelection and takes its range from CalculateDates, so it benefits without any change on its side. It also listens to DateRangeChanged, which makes the number and timing of events during a load something I have to get right.

The dates belong next to the name, under the same StringSettingsKey, as two further settings. I leave SelectionSettingName and its value alone, since saved data already rests on it. I considered one combined value holding both days, but that needs a separator, and I do not know which characters the settings store treats specially. Two plain values made of digits and hyphens avoid the question. Each save writes both.

The text form has to be independent of culture. The boxes use the short format, which varies with the user's regional settings, so saving the displayed text would let 5 March come back as 3 May after a settings change. I use yyyy-MM-dd with the invariant culture for both writing and exact parsing, which also drops the time of day that a DateTimePicker value can carry.

Reading is strict in a quiet way. Both days must parse and must lie between MinDate and MaxDate of their box, because assigning a value outside those limits throws. If either day fails, neither is used and the boxes stay as they are, which is precisely what happens today. That covers users who already have the custom range saved but no dates, and a value that has been damaged somehow.

The less obvious risk is in the load itself. Today setting SelectedIndex runs OnSelectionChanged, which saves. If that path also saved dates, a load could overwrite the remembered days with whatever the boxes held, or, for a user with no saved dates, freeze an accidental range into the settings. So the load moves the combo under _loading, calls ShowCalculatedDates itself, restores the days afterwards and raises the event at the end. The name is no longer written back during a load, which loses nothing since it is the value just read.

This also fixes the order that listeners see. If the index change raised the event first and the dates arrived later, a grid would query once for the wrong period and again for the right one. Collecting the result in one changed flag gives a single event after the boxes are right. When the index already matches and the days are equal too, no event is raised, as today for an unchanged index.

There is one case where the index does not move but the range does: the custom range is already selected and the saved days differ from the boxes. Setting the same index again raises nothing, so the restore has to report whether it changed anything, and that alone must be enough to raise the event. The comparison is by Date, so a time of day left in a box does not count as a difference.

The same situation matters for saving. If the custom range is first in the list, a user can type dates without ever touching the combo, and then no name has been stored. Saving only the days from OnCustomDatesChanged would leave them unreachable, because the load stops when it finds no matching name. A single save routine that writes the name and, for the custom range, both days serves both handlers and closes that hole.

The boxes can also be enabled when a firm-period calculator yields nothing for lack of the data service. Days typed there are a fallback for that calculator and not the custom range, so I do not store them. That is why OnCustomDatesChanged asks whether the selected calculator is the custom one and does not rely on Enabled. The identity test already stands in Calculate; I give it one small helper so that calculating, saving and loading agree on it. If the user types the dates in reverse, I store the boxes as they stand, so they come back as they were left.

When the user switches to the custom range by hand, the boxes keep the days of the range shown before, a handy starting point that I do not want to replace with older remembered days. Those displayed days are saved at that moment, so what comes back later is what was last on screen. Each change in a box now also writes settings; the event already fires at that rate, so I expect the cost to be acceptable, but how expensive SetString is still has to be checked.

Tests should pin the round trip of 5 and 20 March through a second control with the same key, with exactly one event on load. They should also cover a saved custom name with missing, malformed or out-of-limit dates, where the boxes stay put and nothing is written; the custom range placed first, where typing alone must be enough to be remembered; and a null StringSettingsKey, where nothing is saved or loaded. A run under a culture with day-first dates guards the stored form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TelveTro.Common.DataService;
@@ -13,12 +14,16 @@
     /// <summary>
     /// A date range chosen from a caller-given list of calculators (CustomComboContent), each
     /// worked out from BaseDate; the custom range (CalendarRanges.CustomDateRange) enables two
-    /// date boxes instead. The choice is saved under StringSettingsKey and read back by
-    /// LoadFilterSelection.
+    /// date boxes instead. The choice, and for the custom range its two dates, is saved under
+    /// StringSettingsKey and read back by LoadFilterSelection.
     /// </summary>
     public class CustomDateRangeControl : UserControl
     {
         private const string SelectionSettingName = "DateRange";
+        private const string CustomFromSettingName = "CustomDateFrom";
+        private const string CustomToSettingName = "CustomDateTo";
+        // Saved dates must read back the same under any regional settings.
+        private const string SavedDateFormat = "yyyy-MM-dd";
         private readonly ComboBox _rangeCombo;
         private readonly DateTimePicker _fromPicker;
         private readonly DateTimePicker _toPicker;
@@ -84,7 +89,10 @@
             }
         }
 
-        /// <summary>Key of the user setting that remembers the chosen calculator; nothing is saved when null.</summary>
+        /// <summary>
+        /// Key of the user setting that remembers the chosen calculator and the custom dates;
+        /// nothing is saved when null.
+        /// </summary>
         [DefaultValue(null)]
         public string StringSettingsKey { get; set; }
 
@@ -118,15 +126,38 @@
             return new DateRange(from, to.AddDays(1));
         }
 
-        /// <summary>Selects the calculator saved under StringSettingsKey, if any.</summary>
+        /// <summary>
+        /// Selects the calculator saved under StringSettingsKey, if any, and for the custom range
+        /// shows its saved dates. Saves nothing; raises DateRangeChanged once if the range changed.
+        /// </summary>
         public void LoadFilterSelection()
         {
             if (string.IsNullOrEmpty(StringSettingsKey))
                 return;
-            string name = new CommonStringKeyValueSettings(StringSettingsKey).GetString(SelectionSettingName);
+            var settings = new CommonStringKeyValueSettings(StringSettingsKey);
+            string name = settings.GetString(SelectionSettingName);
             int index = _calculators.FindIndex(c => c.Name == name);
-            if (index >= 0)
-                _rangeCombo.SelectedIndex = index;
+            if (index < 0)
+                return;
+            bool changed = _rangeCombo.SelectedIndex != index;
+            if (changed)
+            {
+                // Not through OnSelectionChanged: it would save the date boxes before they are restored.
+                _loading = true;
+                try
+                {
+                    _rangeCombo.SelectedIndex = index;
+                }
+                finally
+                {
+                    _loading = false;
+                }
+                ShowCalculatedDates();
+            }
+            if (IsCustomRange(_calculators[index]) && RestoreCustomDates(settings))
+                changed = true;
+            if (changed)
+                OnDateRangeChanged(EventArgs.Empty);
         }
 
         protected virtual void OnDateRangeChanged(EventArgs e)
@@ -137,7 +168,7 @@
         private DateRange? Calculate(DateRangeCalculator calculator)
         {
             // The custom range only names itself; its days are the ones typed in the date boxes.
-            if (calculator == null || ReferenceEquals(calculator, CalendarRanges.CustomDateRange))
+            if (calculator == null || IsCustomRange(calculator))
                 return null;
             try
             {
@@ -157,11 +188,16 @@
             _fromPicker.Enabled = _toPicker.Enabled = custom;
             if (custom)
                 return;
+            SetDateBoxes(range.Value.LowerInclusive, range.Value.InclusiveUpper);
+        }
+
+        private void SetDateBoxes(DateTime from, DateTime to)
+        {
             _loading = true;
             try
             {
-                _fromPicker.Value = range.Value.LowerInclusive;
-                _toPicker.Value = range.Value.InclusiveUpper;
+                _fromPicker.Value = from;
+                _toPicker.Value = to;
             }
             finally
             {
@@ -169,14 +205,50 @@
             }
         }
 
+        private static bool IsCustomRange(DateRangeCalculator calculator)
+        {
+            return ReferenceEquals(calculator, CalendarRanges.CustomDateRange);
+        }
+
+        private void SaveFilterSelection()
+        {
+            var calculator = SelectedCalculator;
+            if (string.IsNullOrEmpty(StringSettingsKey) || calculator == null)
+                return;
+            var settings = new CommonStringKeyValueSettings(StringSettingsKey);
+            settings.SetString(SelectionSettingName, calculator.Name);
+            if (!IsCustomRange(calculator))
+                return;
+            settings.SetString(CustomFromSettingName, _fromPicker.Value.ToString(SavedDateFormat, CultureInfo.InvariantCulture));
+            settings.SetString(CustomToSettingName, _toPicker.Value.ToString(SavedDateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Shows the saved custom dates if both are usable; true when the date boxes changed.</summary>
+        private bool RestoreCustomDates(CommonStringKeyValueSettings settings)
+        {
+            DateTime from, to;
+            if (!TryParseSavedDate(settings.GetString(CustomFromSettingName), _fromPicker, out from)
+                || !TryParseSavedDate(settings.GetString(CustomToSettingName), _toPicker, out to))
+                return false;
+            if (from == _fromPicker.Value.Date && to == _toPicker.Value.Date)
+                return false;
+            SetDateBoxes(from, to);
+            return true;
+        }
+
+        private static bool TryParseSavedDate(string text, DateTimePicker picker, out DateTime date)
+        {
+            // A date outside the limits of the box would throw when shown.
+            return DateTime.TryParseExact(text, SavedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date >= picker.MinDate && date <= picker.MaxDate;
+        }
+
         private void OnSelectionChanged()
         {
             if (_loading)
                 return;
             ShowCalculatedDates();
-            var calculator = SelectedCalculator;
-            if (!string.IsNullOrEmpty(StringSettingsKey) && calculator != null)
-                new CommonStringKeyValueSettings(StringSettingsKey).SetString(SelectionSettingName, calculator.Name);
+            SaveFilterSelection();
             OnDateRangeChanged(EventArgs.Empty);
         }
 
@@ -184,6 +256,9 @@
         {
             if (_loading || !_fromPicker.Enabled)
                 return;
+            // The boxes also stand in for a calculator that gives no range; those days are not saved.
+            if (IsCustomRange(SelectedCalculator))
+                SaveFilterSelection();
             OnDateRangeChanged(EventArgs.Empty);
         }
     }
